The result of GetAllTextData holds one shape collection per character and nothing else. A caller cannot tell which character an entry belongs to, and for a space or any other character without outlines there is nothing to go by. It also cannot tell where the character was placed or how far the text advances after it, although both are worked out during rendering and then dropped. Let the result report, for each character, the character itself, its placement offset and its advance, in the same output units as the shapes. The existing shape collections must stay as they are.

GetAllTextData walks the appended characters one index at a time, asks the engine for each one's outlines, converts them with a shared matrix and adds the shapes to CharacterData. After each character it translates the matrix by bounding[8] and bounding[9], each divided by IntegerScale. So at every step the method knows the offset at which the character is placed and the distance to the next one. Neither leaves the method: bounding is a local array that the next pass reuses, and the matrix is disposed after the loop.

The identity of the character is lost even earlier. The two anonymous handlers only add e.Text.Length and e.VariableName.Length to a counter, so by the time the loop runs there is a number of characters but no characters. A caller holding the RTF would have to parse it again to line text up with entries, and would have to know that a variable goes in by its name. CharacterData is also an ICollection of collections, so an entry with no shapes says nothing about itself.

Take the text "A B" and suppose the engine reports bounding[8] as 6, 3 and 6 times IntegerScale, with bounding[9] at zero. Today the caller gets three shape collections, the middle one presumably empty, and no way to learn that it is a space 3 units wide. With the new lines it also gets three records: 'A' at (0, 0) with advance (6, 0), ' ' at (6, 0) with advance (3, 0), and 'B' at (9, 0) with advance (6, 0). The end of the text, (15, 0), follows from the last record, which the shapes alone cannot give.

I replace the counter with a List<char> that the same two handlers fill through AddRange. A string enumerates its chars, so the list's Count equals the sum of the lengths that the counter holds now, and the loop bound does not move. The events arrive in parse order, so index k in the list is the k-th character handed to the engine, which is the index the loop passes to GetMultilineOutLines. Keeping a counter beside the list would only give two values that have to agree.

For the offset I read OffsetX and OffsetY from the matrix instead of keeping a running sum of my own. The matrix is scaled first and every translation is appended after that, so its offsets are exactly the accumulated translation in output units. They are also the very numbers the character's shapes are converted with, so a separate sum could only drift from them. The read has to come before the Translate call, since afterwards the matrix already belongs to the next character.

The advance is the pair that Translate receives today. I compute it once into a SizeF and pass its Width and Height to Translate, so the reported value and the applied one cannot differ. The division is the same float expression as before, which means the matrix sees the same arguments and the shapes come out the same. I considered handing the caller the raw bounding array, but it has 16 elements in engine units, and only elements 8 and 9 have a meaning I can read from these lines.

On the result I add a second list beside CharacterData and leave the type of CharacterData alone. Wrapping the shapes in the new record would read more neatly, but it would break any code that enumerates the collections now. The new list is an IList, so a character can be looked up by index. Because TextRenderResult has a public constructor, code elsewhere might fill CharacterData by itself; in that case the new list is simply empty, and the comment says that GetAllTextData is what fills it.

The record is a small read-only class with three values: the character, the origin and the advance. I call the offset an origin because it is where the character's own coordinates start, not the corner of its outline; a glyph can begin to the right of it or reach below it. That distinction belongs in the comment, since someone doing hit testing could otherwise take it for a bounding box.

A few cases need no special handling. Empty text gives two empty lists, because the loop does not run. A surrogate pair occupies two entries, just as the present count gives it two, so both lists stay aligned. The offsets for line breaks depend on what the engine reports for them, which I would still check, but whatever it reports is already what places the following shapes.

A test should pin down that both lists have the same length, that the characters in order spell the appended text including a variable's name, and that the first origin is (0, 0). It should also check that each later origin equals the previous origin plus the previous advance, within float tolerance. Comparing the shapes against those from the present code would guard the part that must not change. The comment on the variable handler speaks of a counted length, so I reword it to match.

@@ -236,7 +236,8 @@
         /// <summary>
         /// Parses the RTF as GetTextData does, then fetches outlines one character at a time. Each
         /// character's outlines are converted to shapes in output units and collected in order in a
-        /// TextRenderResult. A local bounding array receives each character's values.
+        /// TextRenderResult, together with the character itself, its origin and its advance. A
+        /// local bounding array receives each character's values.
         /// </summary>
         public static TextRenderResult GetAllTextData(
             string rtfText,
@@ -265,14 +266,14 @@
             RtfParser parser = new RtfParser();
             parser.TextStateChanged += new EventHandler<TextStateChangeEventArgs>( this_TextStateChanged );
             parser.TextAppended += new EventHandler<TextAppendEventArgs>( this_TextAppended );
-            // The count matches what reached the engine, since variables are appended by their
-            // name text. Subscription order around the forwarding handlers does not change the
-            // total.
-            int countCharacterAppended = 0;
-            // Counts the characters by the length of each appended text and variable, so each
-            // character appended to the engine gets an entry of its own.
-            parser.TextAppended += delegate( Object sender, TextAppendEventArgs e ) { countCharacterAppended += e.Text.Length; };
-            parser.VariableAppended += delegate( Object sender, VariableAppendEventArgs e ) { countCharacterAppended += e.VariableName.Length; };
+            // The list matches what reached the engine, since variables are appended by their
+            // name text. Subscription order around the forwarding handlers does not change its
+            // contents.
+            List<char> appendedCharacters = new List<char>();
+            // Collects the characters of each appended text and variable, so each character
+            // appended to the engine gets an entry of its own, at the engine's index.
+            parser.TextAppended += delegate( Object sender, TextAppendEventArgs e ) { appendedCharacters.AddRange( e.Text ); };
+            parser.VariableAppended += delegate( Object sender, VariableAppendEventArgs e ) { appendedCharacters.AddRange( e.VariableName ); };
             parser.VariableAppended += new EventHandler<VariableAppendEventArgs>( this_VariableAppended );
             parser.ParseRtf( rtfText );
 
@@ -285,7 +286,7 @@
             TextRenderResult textResult = new TextRenderResult();
             float[] bounding = new float[16]; // This should be a 16-element array.
             matrix.Scale( 1f / TextNativeMethods.IntegerScale , 1f / TextNativeMethods.IntegerScale, MatrixOrder.Append );
-            for( int characterIndex = 0 ; characterIndex < countCharacterAppended ; characterIndex++ )
+            for( int characterIndex = 0 ; characterIndex < appendedCharacters.Count ; characterIndex++ )
             {
                 int returnValue = TextNativeMethods.GetMultilineOutLines(characterIndex, returnType, ref ptrReturnContours, bounding);
                 int[] data = new int[returnValue];
@@ -293,7 +294,13 @@
                 TextNativeMethods.DeleteTtfData( ptrReturnContours );
                 List<IxtadorShape> shapes = LogoUtil.ConvertCbnToShapes( data, matrix );
                 textResult.CharacterData.Add( shapes );
-                matrix.Translate( bounding[8] / TextNativeMethods.IntegerScale, bounding[9] / TextNativeMethods.IntegerScale, MatrixOrder.Append );
+
+                // The matrix still holds the translation these shapes were converted with, so the
+                // origin is read before moving on to the next character.
+                PointF origin = new PointF( matrix.OffsetX, matrix.OffsetY );
+                SizeF advance = new SizeF( bounding[8] / TextNativeMethods.IntegerScale, bounding[9] / TextNativeMethods.IntegerScale );
+                textResult.Characters.Add( new RenderedCharacter( appendedCharacters[characterIndex], origin, advance ) );
+                matrix.Translate( advance.Width, advance.Height, MatrixOrder.Append );
             }
 
             // Disposed only after the loop, since every character's conversion uses the same
@@ -303,7 +310,7 @@
         }
 
         /// <summary>
-        /// The variable is appended by its name string, which is the length GetAllTextData counts.
+        /// The variable is appended by its name string, the same characters GetAllTextData collects.
         /// </summary>
         private static void this_VariableAppended( object sender, VariableAppendEventArgs e )
         {
@@ -516,18 +523,55 @@
     }
 
     /// <summary>
-    /// Holds GetAllTextData's output: one shape collection per appended character, in the order the
-    /// characters were fetched.
+    /// Holds GetAllTextData's output: one shape collection and one RenderedCharacter per appended
+    /// character, both in the order the characters were fetched.
     /// </summary>
     public class TextRenderResult
     {
         private ICollection<ICollection<IxtadorShape>> characterData;
+        private IList<RenderedCharacter> characters;
 
         public TextRenderResult()
         {
             characterData = new List<ICollection<IxtadorShape>>();
+            characters = new List<RenderedCharacter>();
         }
 
         public ICollection<ICollection<IxtadorShape>> CharacterData { get { return characterData; } }
+
+        /// <summary>
+        /// Filled by GetAllTextData; entry k describes the k-th collection in CharacterData.
+        /// </summary>
+        public IList<RenderedCharacter> Characters { get { return characters; } }
+    }
+
+    /// <summary>
+    /// One character rendered by GetAllTextData, with its placement in the same output units as its
+    /// shapes.
+    /// </summary>
+    public class RenderedCharacter
+    {
+        private readonly char character;
+        private readonly PointF origin;
+        private readonly SizeF advance;
+
+        public RenderedCharacter( char character, PointF origin, SizeF advance )
+        {
+            this.character = character;
+            this.origin = origin;
+            this.advance = advance;
+        }
+
+        public char Character { get { return character; } }
+
+        /// <summary>
+        /// The offset applied to the character's outlines, not the corner of their bounding box.
+        /// </summary>
+        public PointF Origin { get { return origin; } }
+
+        /// <summary>
+        /// The distance from this character's origin to the origin of the next one.
+        /// </summary>
+        public SizeF Advance { get { return advance; } }
     }
 }
